While resizing, the digital clock and countdown clock branches each spell out an eight-line if/else just to size the name row. The two blocks differ only in where they sit. Each should read as one plain statement so the two clock kinds visibly share the same rule and the resize code is shorter. Behaviour must stay exactly as it is.

In the Adjust gesture, both digital-clock branches set the name row the same way once the new size is applied. One branch handles a DigtalClock in Tag and the other a CountdownClock. If `ClockNameSwitch` is 0, `NameGridLength` becomes `new GridLength(0)`. Otherwise it becomes `new GridLength(0.15 * temp.Height)`, where `temp.Height` has just been set to `rect.Height * SizeScale`. Each branch writes this as a full if/else with braces. In the DigtalClock branch, the explaining comment sits inside the else block. The logic is one choice of a single value, yet it takes eight or ten lines in each branch, and that makes it harder to see that the two clock kinds use the same rule.

I could move the rule into a private helper method. That would mean a third place in the file and a guess at the declared type of `ClockNameSwitch`, which I only know is compared with 0. A local function depends on the language version the project builds with. A conditional expression inside one `GridLength` constructor call needs neither. It keeps the exact comparison and factor, and leaves each branch with one statement. I move the comment above that statement and reword it to cover both the hidden and the shown case. The countdown branch also gets a short comment pointing to the same rule.

Nothing observable changes. `new GridLength(0)` and `new GridLength(switch == 0 ? 0 : x)` build the same value when the switch is 0, and the same is true for the shown case. Take a clock resized to a scaled height of 100. With `ClockNameSwitch` 1, both the old and new lines give a 15-unit row. With `ClockNameSwitch` 0, both give a 0-unit row. The analog clock branch uses 0.08 and stays as it is. The `FontSize` and `InitClock` calls that follow still read the same `temp.Height`. A test would resize a DigtalClock and a CountdownClock with the switch on and off, and check `NameGridLength` against 0 and against 0.15 times the scaled height.

@@ -170,16 +170,10 @@
                             temp.Margin = new Thickness(rect.Left * SizeScale, rect.Top * SizeScale, 0, 0);
                             temp.Height = rect.Height * SizeScale;
                             temp.Width = rect.Width * SizeScale;
-                            if (curdigtalclockinfo.ClockNameSwitch == 0)
-                            {
-                                temp.NameGridLength = new GridLength(0);
-                            }
-                            else
-                            {
-                                // The name row of a digital or countdown clock takes 15% of the
-                                // scaled height. For example, a height of 100 gives a 15-unit row.
-                                temp.NameGridLength = new GridLength(0.15 * temp.Height);
-                            }
+                            // A ClockNameSwitch of 0 hides the name row. Otherwise the name row of a
+                            // digital or countdown clock takes 15% of the scaled height. For example,
+                            // a height of 100 gives a 15-unit row.
+                            temp.NameGridLength = new GridLength(curdigtalclockinfo.ClockNameSwitch == 0 ? 0 : 0.15 * temp.Height);
                             temp.FontSize = GetFontSize(temp.Height, ElementTypeEunm.DigtalClock);
                             temp.InitClock();
                         }
@@ -203,14 +197,8 @@
                             temp.Margin = new Thickness(rect.Left * SizeScale, rect.Top * SizeScale, 0, 0);
                             temp.Height = rect.Height * SizeScale;
                             temp.Width = rect.Width * SizeScale;
-                            if (curdigtalclockinfo.ClockNameSwitch == 0)
-                            {
-                                temp.NameGridLength = new GridLength(0);
-                            }
-                            else
-                            {
-                                temp.NameGridLength = new GridLength(0.15 * temp.Height);
-                            }
+                            // Same name row rule as the digital clock: hidden at 0, else 15% of the height.
+                            temp.NameGridLength = new GridLength(curdigtalclockinfo.ClockNameSwitch == 0 ? 0 : 0.15 * temp.Height);
                             temp.FontSize = GetFontSize(temp.Height, ElementTypeEunm.CountdownClock);
                             temp.InitClock();
                         }
